The rich-text control only works once its editor page has finished loading, but nothing holds calls back until then. Formatting, undo, clear and font commands issued while the page is still loading are silently lost. Asking for the editor content during that window never gets an answer, so the caller waits forever with the busy indicator showing. Only the cached text survives, because it is re-sent on load. Calls made before or during loading should take effect once the page is ready, in the order they were made. Content set later must still win over an earlier clear.

Every command the control offers is a bare EvaluateJavascript call: ClearContentAndHistory, ToggleItalic, ToggleBold, Undo, SetFontSize, SetFontName, SetDefaultAttribute, SetFontColor, and the getEditorContent() request inside GetEditorContent. Initialize starts the page with LoadDataWithBaseURL, which returns before the document is parsed. So any of these calls made soon after construction runs against a page that probably does not yet define Italic, FontSize or getEditorContent. The script fails inside the WebView and nothing reports it, because the JavaScriptResult handed in is never read.

The control already knows this is a problem for one piece of state. Text is cached in _text, and the PageFinishedLoading handler re-sends it because a freshly loaded page starts empty. Nothing else gets the same treatment. The entry view creates the control with an object initializer that sets Text, then wires up toolbar handlers that call ToggleBold, SetFontSize and the rest. Any of those that fire before the load completes are simply dropped.

GetEditorContent shows the worst case. Suppose it is called at once after construction. It shows the busy indicator, subscribes to ReceivedEditorContent and evaluates getEditorContent(). If the page has not loaded, no reply ever comes back through the JS interface, so the awaited task never completes and the busy indicator is never hidden.

What I want is a small gate in front of the page. The control tracks whether the page has finished loading. Scripts requested before that are kept in a list in call order. When loading finishes they run after the cached text and the default font settings. A single private helper decides between evaluating now and queueing, and every command method goes through it. That keeps each command method's script call a single line, as it is today, and no method needs its own check.

I considered re-sending a fixed snapshot of "current formatting state" on load, the way Text is handled. That does not fit the commands. ToggleBold and ToggleItalic are toggles, Undo is an action, and getEditorContent is a request that needs a reply. None of them is state that can be cached and replayed as a value. Replaying the actual scripts in order is the only approach that covers all of them alike.

The order on load matters. The handler first sends the cached text when it is not blank. Then, with the feature toggle on, it sends the default font name, size and style attribute. Only after that does it run the queued scripts. A SetFontSize(14) made during loading therefore reaches the page as FontSize('14px') after the default FontSize('17px'), and the caller's choice wins instead of being overwritten. The flag is set to true at the start of the handler, so the handler's own SetHtml and SetFont calls evaluate directly instead of queueing themselves. Those calls are made while the queue is still waiting, so the queued scripts cannot jump ahead of them.

The content itself needs a different rule. If SetHtml queued setEditorContent while loading, the handler's own re-send of _text would send the same content twice. So before the page is loaded, SetHtml sends nothing and relies on the load handler. Today the call is simply lost in that window, so the visible result is unchanged. Because the text is sent first on load, though, a clear queued earlier would run after it and wipe it.

Two sequences show the difference. Text = "a" followed by ClearContentAndHistory() before load should end empty. Under the new lines the queue holds the clear script, the load sends setEditorContent(`a`) and then runs the clear, and the editor ends empty. Today the text arrives and the clear is lost, so "a" remains. The reverse, ClearContentAndHistory() followed by Text = "a", should end with "a". For that case SetHtml, when called before load, removes any queued clear script from the list, since new content supersedes an earlier clear. The load then sends "a" and nothing clears it. The clear script string becomes a constant so the command and the removal compare the same text.

GetEditorContent now sends its request through the same helper. Called before load, the request waits in the queue. It is evaluated after the text and defaults are in place, and the reply completes the task, so the busy indicator is hidden as soon as the page answers. The method's summary should say that an early request waits for loading. If several requests are queued, each subscription sees the first reply through TrySetResult. That matches how overlapping calls behave today.

A page can also start loading again after it has finished. The existing comment says the load handler runs after every finished load. The WebViewClient subclass only reports the finish today. I'm adding a matching notification from OnPageStarted that clears the loaded flag, so commands issued during a reload are queued rather than sent into a page being replaced. OnPageStarted takes a Bitmap favicon, and Android.Graphics is already imported for Color, so no extra import is needed there. The list itself needs System.Collections.Generic.

Replaying copies the list and clears it before running anything. Running a script while loaded evaluates it directly, so nothing is added during the loop. The copy still guards against a start-of-load notification changing the list underneath. All of this runs on the UI thread: the load callbacks come from the WebView, and the commands come from toolbar handlers. So the plain List needs no locking.

Some things stay as they are. Every script string is exactly what is sent today: FontSize still gets pixels, FontColor still drops alpha, and FontName and DefaultAttribute still concatenate their arguments. The JS interface events, the action-mode wrapping, the Select All scroll handling and the load-time defaults are untouched. The Text summary currently claims the value is pushed at once and sent again on load. That becomes "sent at once when the page is loaded, otherwise when loading finishes", and I'll correct it.

A test should construct the control and call ToggleBold and SetFontSize(14) before the load finishes. After the finish it should check that the evaluated scripts are the text, the defaults, then Bold() and FontSize('14px'), in that order. It should check that GetEditorContent called before load completes once the page replies. It should cover the two clear-versus-text orderings above. And it should check that after a second page start, a command is held until the next finish rather than evaluated at once.

@@ -7,6 +7,7 @@
  * the top and waits for the scroll or a timeout before the original menu action runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Content;
@@ -33,12 +34,25 @@
 		/// </summary>
 		TaskCompletionSource<bool> _scrollCompletionSource;
 
+		/// <summary>
+		/// Set once the editor page has finished loading and its script functions can be called.
+		/// Cleared again when a new page load starts.
+		/// </summary>
+		bool _isPageLoaded;
+
+		/// <summary>
+		/// Scripts requested before the page finished loading, run in call order once it has.
+		/// </summary>
+		readonly List<string> _pendingScripts = new List<string>();
+
+		const string ClearContentAndHistoryScript = "clearContentAndHistory()";
+
 		public bool IsEnabled { get; set; }
 
 		string _text;
 		/// <summary>
-		/// Setting Text caches the value and pushes it to the editor at once; if the page hasn't
-		/// loaded yet, the cached value is sent again when loading finishes.
+		/// Setting Text caches the value and pushes it to the editor at once when the page has
+		/// loaded; if it hasn't loaded yet, the cached value is sent when loading finishes.
 		/// </summary>
 		public string Text
 		{
@@ -82,10 +96,17 @@
 			SetWebChromeClient(new WebChromeClient());
 
 			var webViewClient = new JavaScriptWebViewClient();
+			// A new load replaces the page, so scripts have to wait for it to finish again.
+			webViewClient.PageStartedLoading += (sender, args) =>
+				{
+					_isPageLoaded = false;
+				};
 			// Runs after every finished page load, re-sending the cached text because a freshly
 			// loaded page starts empty.
 			webViewClient.PageFinishedLoading += (sender, args) =>
 				{
+					_isPageLoaded = true;
+
 					// Blank or whitespace-only text isn't sent, so the editor stays as loaded.
 					if (!string.IsNullOrWhiteSpace(_text))
 					{
@@ -99,6 +120,9 @@
 						SetFontSize(17);
 						SetDefaultAttribute("style", "font-size:13pt;font-family:Tahoma, Helvetica, Arial, sans-serif;");
 					}
+					// Commands requested while loading run after the text and default font, in the
+					// order they were requested.
+					RunPendingScripts();
 					RequestLayout();
 				};
 
@@ -145,6 +169,15 @@
 
 		void SetHtml(string html)
 		{
+			// Before the page has loaded the content isn't queued, because the load handler sends
+			// the cached text. It does replace an earlier queued clear, which would otherwise run
+			// after the text and empty the editor again.
+			if (!_isPageLoaded)
+			{
+				_pendingScripts.RemoveAll(script => script == ClearContentAndHistoryScript);
+				return;
+			}
+
 			// The HTML is embedded in a JavaScript template literal. Backslashes are doubled first
 			// so the escapes added next aren't doubled again; then backticks and ${ are escaped.
 			// For example, a`b becomes a\`b and can't end the literal early. Null is sent as an
@@ -156,7 +189,8 @@
 		/// <summary>
 		/// Asks the page for its content and awaits the reply that arrives through the JS
 		/// interface. The result also replaces Text, which pushes it back into the editor, and the
-		/// busy indicator is shown while waiting.
+		/// busy indicator is shown while waiting. A request made before the page has loaded is sent
+		/// once loading finishes.
 		/// </summary>
 		public async Task<string> GetEditorContent()
 		{
@@ -168,7 +202,7 @@
 				tcs.TrySetResult(s);
 			};
 
-			EvaluateJavascript("getEditorContent()", new JavaScriptResult());
+			RunScript("getEditorContent()");
 
 			var contentString = await tcs.Task;
 
@@ -179,40 +213,71 @@
 			return contentString;
 		}
 
+		/// <summary>
+		/// Runs a script in the editor page, or keeps it until the page has finished loading when
+		/// the page's functions aren't available yet.
+		/// </summary>
+		void RunScript(string script)
+		{
+			if (_isPageLoaded)
+			{
+				EvaluateJavascript(script, new JavaScriptResult());
+			}
+			else
+			{
+				_pendingScripts.Add(script);
+			}
+		}
+
+		/// <summary>
+		/// Sends the scripts kept while loading, in the order they were requested, and forgets
+		/// them.
+		/// </summary>
+		void RunPendingScripts()
+		{
+			var scripts = _pendingScripts.ToArray();
+			_pendingScripts.Clear();
+
+			foreach (var script in scripts)
+			{
+				RunScript(script);
+			}
+		}
+
 		public void ClearContentAndHistory()
 		{
-			EvaluateJavascript("clearContentAndHistory()", new JavaScriptResult());
+			RunScript(ClearContentAndHistoryScript);
 		}
 
 		public void ToggleItalic()
 		{
-			EvaluateJavascript("Italic()", new JavaScriptResult());
+			RunScript("Italic()");
 		}
 
 		public void ToggleBold()
 		{
-			EvaluateJavascript("Bold()", new JavaScriptResult());
+			RunScript("Bold()");
 		}
 
 		public void Undo()
 		{
-			EvaluateJavascript("Undo()", new JavaScriptResult());
+			RunScript("Undo()");
 		}
 
 		public void SetFontSize(int currentFontSize)
 		{
 			// The size is sent in pixels, for example 17 becomes FontSize('17px').
-			EvaluateJavascript($"FontSize('{currentFontSize}px')", new JavaScriptResult());
+			RunScript($"FontSize('{currentFontSize}px')");
 		}
 
 		public void SetFontName(string fontName)
 		{
-			EvaluateJavascript("FontName('" + fontName + "')", new JavaScriptResult());
+			RunScript("FontName('" + fontName + "')");
 		}
 
 		public void SetDefaultAttribute(string attribute, string value)
 		{
-			EvaluateJavascript("DefaultAttribute('" + attribute + "', '" + value + "')", new JavaScriptResult());
+			RunScript("DefaultAttribute('" + attribute + "', '" + value + "')");
 		}
 
 		public void SetFontColor(Color fontColor)
@@ -222,7 +287,7 @@
 			var b = fontColor.B;
 			// Only the red, green and blue channels are sent, and alpha is dropped, for example
 			// FontColor('rgb(255,0,0)').
-			EvaluateJavascript($"FontColor('rgb({r},{g},{b})')", new JavaScriptResult());
+			RunScript($"FontColor('rgb({r},{g},{b})')");
 		}
 
 		/// <summary>
@@ -314,10 +379,18 @@
 			}
 		}
 
-		// need to know when the page has loaded to inject settings
+		// need to know when the page has loaded to inject settings, and when a new load starts
 		class JavaScriptWebViewClient : WebViewClient
 		{
+			public event EventHandler PageStartedLoading;
 			public event EventHandler PageFinishedLoading;
+
+			public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+			{
+				base.OnPageStarted(view, url, favicon);
+
+				PageStartedLoading?.Invoke(this, null);
+			}
 
 			public override void OnPageFinished(WebView view, string url)
 			{
